The horizontal scroll bar works out how far its thumb can move in three separate places, and in one of them the distance is buried in a right-edge check. The limits are also enforced by chains of if statements. Express that distance once and make the clamping easy to read, so dragging, reading and setting cannot drift apart. Thumb positions and percentages must stay as they are.

The scroll bar depends on one quantity, the track width minus the thumb width. GetScrollPercent divides by it and SetScrollPercent multiplies by it, each spelling out the subtraction. Dragging uses it too, but less openly: it compares the thumb's right edge with the track's right edge and then rebuilds the limit as _bounds.X + _bounds.Width minus the thumb width. If someone gives the track an inset and misses one of these, the thumb would stop at a position that no longer reads as a full 1. Nothing is wrong in the results today; the weakness is that three formulas have to agree by hand.

I want a single private GetTravelWidth that returns that subtraction as an int, with all three methods calling it. Keeping it an int matters for SetScrollPercent, where the product with the float fraction and the final truncation to a whole pixel then work exactly as before. I prefer a method to a field filled in the constructor because it adds no state, and the subtraction costs nothing worth saving. The explanation of the travel range moves from GetScrollPercent to the new method, while the worked example stays where it is used.

For the clamps, the obvious tool is MathHelper.Clamp, and it suits GetScrollPercent, whose limits are always 0 and 1. In Dragging it would be a subtle trap. The present code applies the left limit first and the right limit second, so the right one wins when the thumb is wider than the track. MathHelper.Clamp lets the minimum win in that case. Math.Min around Math.Max keeps the present order, so I use that there, with a short comment so nobody tidies it into the other form.

With bounds X 10, width 100 and a thumb of 20, a mouse at 105 centres the thumb at 95. Today 95 + 20 is 115, which exceeds 110, so the thumb goes to 90; the new expression takes the smaller of 95 and 10 + 80, also 90. Reading that back gives 80 / 80, which is 1 both ways. With a track only 15 wide, a mouse at 30 gives 20, and the present checks put the thumb at 5. The new form gives 5 as well, since the travel is -5, whereas MathHelper.Clamp would return 10.

A track exactly as wide as the thumb still divides zero by zero in GetScrollPercent and yields NaN, as it does now; I leave that alone because this is meant to change no results. SetScrollPercent also stays unclamped, as its comment says. The dye basin window drags these bars and turns their fractions into hue, saturation and vibrancy numbers, so a test should pin the mouse positions 15 and 105, a thumb at 50 reading 0.5, setting 0.5 landing on 50, and the narrow track case.

@@ -30,15 +30,14 @@
         {
             // Centres the thumb on the mouse X, then clamps it inside the track. Bounds X 10,
             // width 100, thumb 20: mouse at 15 puts it at 10, mouse at 105 puts it at 90.
-            _scrollButtonPosition.X = mouseLocalPosition.X - _scrollButtonSpriteBounds.Width / 2;
-            if (_scrollButtonPosition.X < _bounds.X)
-            {
-                _scrollButtonPosition.X = _bounds.X;
-            }
-            if (_scrollButtonPosition.X + _scrollButtonSpriteBounds.Width > _bounds.X + _bounds.Width)
-            {
-                _scrollButtonPosition.X = _bounds.X + _bounds.Width - _scrollButtonSpriteBounds.Width;
-            }
+            // The right limit is applied last, so it wins if the thumb is wider than the track.
+            float centredX = mouseLocalPosition.X - _scrollButtonSpriteBounds.Width / 2;
+            _scrollButtonPosition.X = Math.Min(Math.Max(centredX, _bounds.X), _bounds.X + GetTravelWidth());
+        }
+        private int GetTravelWidth()
+        {
+            // How far the thumb's left edge can move: the track width minus the thumb width.
+            return _bounds.Width - _scrollButtonSpriteBounds.Width;
         }
         public bool IsAtPoint(float x, float y)
         {
@@ -54,12 +53,9 @@
         }
         public float GetScrollPercent()
         {
-            // Travel range is the track width minus the thumb width. With the example above, a
-            // thumb at 50 gives 40 / 80 = 0.5; the result is clamped to 0..1.
-            float scrollPercent = ((_scrollButtonPosition.X - _bounds.X) / (_bounds.Width - _scrollButtonSpriteBounds.Width));
-            if (scrollPercent < 0) scrollPercent = 0;
-            if (scrollPercent > 1) scrollPercent = 1;
-            return scrollPercent;
+            // With the example in Dragging, a thumb at 50 gives 40 / 80 = 0.5; the result is
+            // clamped to 0..1.
+            return MathHelper.Clamp((_scrollButtonPosition.X - _bounds.X) / GetTravelWidth(), 0f, 1f);
         }
         public int GetScrollInt()
         {
@@ -70,7 +66,7 @@
         {
             // Inverse of GetScrollPercent, truncated to a whole pixel; the value is not clamped
             // here, so pass a fraction from 0 to 1.
-            _scrollButtonPosition.X = (int)(_bounds.X + (_bounds.Width - _scrollButtonSpriteBounds.Width) * scrollPercent);
+            _scrollButtonPosition.X = (int)(_bounds.X + GetTravelWidth() * scrollPercent);
         }
         public Rectangle GetBounds()
         {
